The image helpers repeat the same steps in several places. Each image they produce is frozen and handed back as an ImageSource: the two built-in logos, a downloaded image and a local file. Each place writes out its own create-then-freeze sequence. The two logos also spell out the same pack folder twice and are frozen in a separate static constructor, away from where they are built. Collapse this into one way of producing a frozen image so the "always frozen" rule lives in one place. Callers must see exactly the same images, fallbacks and exceptions as today.

This class exists to hand out ImageSource objects that any thread can display, which in WPF means each one has to be frozen before it leaves the class. The rule is applied four times by hand today. The two static logos are built as BitmapImage from pack URIs in their field initializers and then frozen in a static constructor. DownloadRemoteImageAsync builds a BitmapFrame from the downloaded bytes, freezes it and casts it to ImageSource. LoadImage builds a BitmapFrame from a file Uri and freezes it too. Each of the two methods has its own local variable, its own Freeze call and its own return.

The weakness is that nothing ties these together. Someone adding a fifth kind of image, or a third built-in logo, has to remember the Freeze step. For the logos they also have to remember that freezing happens in a different member from construction. Missing it only shows up later as a cross-thread exception when a non-UI thread touches the image. The two logo fields also repeat the full "pack://application:,,,/Images/GeneralIcon/" prefix, which is noise that hides the one part that differs, the file name.

I want one private helper that takes a BitmapSource, freezes it and returns it typed as ImageSource. BitmapImage and BitmapFrame both derive from BitmapSource, so one signature covers every caller in the file. A second small helper builds a logo from a file name in the shared icon folder and passes it through the first. The two public fields then become one-line initializers that call it, and the static constructor goes away. Its only comment moves up next to the fields, because that is where freezing now happens.

I considered keeping the static constructor and only sharing the pack prefix, but that leaves construction and freezing split across two members, which is the awkward part. I also considered a generic Freezable helper. Every image here is a BitmapSource, though, and callers want ImageSource back. A BitmapSource parameter with an ImageSource result removes the cast in the download path and keeps the helper tied to this class's job instead of becoming a general utility.

Dropping the static constructor changes only when the type is initialized: the runtime may now run the field initializers earlier than the first access. The fields are only read, and LoadPackIcon depends on nothing but a const string. Static fields are initialized in textual order and the two logos are independent of each other and of Client, so nothing depends on that timing. Both public fields keep their names, their ImageSource type and their readonly status. The code that reads DefaultFolderBitmapLogo directly still gets the same frozen folder logo.

In the download lambda I pull the byte read into its own local before decoding. That keeps the decode line readable once it is wrapped in the helper. The read still uses timeoutToken.Token, so the timeout and the caller's token still apply to the body. Any failure, including a body that is not an image, still lands in the existing catch and returns DefaultBitmapLogo. Both branches of the lambda now return ImageSource without a cast, so the Task.Run still infers Task<ImageSource>. The outer IsHttp check, the Task.Run with ct and the await stay as they are. A cancelled ct therefore still makes the await throw rather than return the logo, as the comment there says.

LoadImage keeps its Task.Run and its lack of a catch. The body shrinks to a single expression that creates the frame from new Uri(filePath) and freezes it. The comment about a bad path faulting the returned task moves above the call and stays true. Because the helper returns ImageSource, the lambda is now typed Task<ImageSource> directly instead of relying on the conversion at the await.

DefaultFileFolderImageAsync wraps a constant in a block lambda. I shorten it to an expression lambda but keep Task.Run with ct. Removing the hop would change what a caller sees when the token is already cancelled: today the await throws, and the playlist code awaits it with a cancel token and probably relies on that. I note this in a comment so the Task.Run does not look like an oversight.

Two examples. For LoadImage with a readable local PNG path, the present lines produce a frozen BitmapFrame returned as ImageSource. The new lines produce the same BitmapFrame, frozen by the helper, returned as ImageSource. For DownloadRemoteImageAsync on an http address that answers with an HTML page and a timeout of 3000, the present lines throw while decoding, catch it and return DefaultBitmapLogo. The new lines throw at the same decode call inside the helper's argument, before Freeze is reached, and return the same DefaultBitmapLogo instance. A non-http string still returns DefaultBitmapLogo without starting a task in both versions.

A test should pin down that both public logos report IsFrozen as true straight after the type is touched. A decoded local file from LoadImage and a successful download should also be frozen. It should also check that DefaultFileFolderImageAsync with an already cancelled token still throws on await, and that a download whose body is not an image returns the very same DefaultBitmapLogo reference.

@@ -18,19 +18,35 @@
 {
     static class BitmapExtensions
     {
-        public static readonly ImageSource DefaultBitmapLogo = new BitmapImage(new Uri("pack://application:,,,/Images/GeneralIcon/Movie_icon.png", UriKind.Absolute));
-        public static readonly ImageSource DefaultFolderBitmapLogo = new BitmapImage(new Uri("pack://application:,,,/Images/GeneralIcon/Folder-Movie-icon.png", UriKind.Absolute));
+        /// <summary>
+        /// Pack folder that holds the built-in logos.
+        /// </summary>
+        private const string GeneralIconFolder = "pack://application:,,,/Images/GeneralIcon/";
+
+        // Frozen as they are built, so that the thread that first reads them does not own them.
+        public static readonly ImageSource DefaultBitmapLogo = LoadPackIcon("Movie_icon.png");
+        public static readonly ImageSource DefaultFolderBitmapLogo = LoadPackIcon("Folder-Movie-icon.png");
         /// <summary>
         /// One client serves every download; per-call settings such as the user agent go on each
         /// request, not on the client.
         /// </summary>
         private static readonly HttpClient Client = new HttpClient();
 
-        static BitmapExtensions()
+        /// <summary>
+        /// Builds one of the built-in logos from <see cref="GeneralIconFolder"/> and freezes it.
+        /// </summary>
+        private static ImageSource LoadPackIcon(string fileName)
         {
-            // Frozen, so that the thread that first reads them does not own them.
-            DefaultBitmapLogo.Freeze();
-            DefaultFolderBitmapLogo.Freeze();
+            return Frozen(new BitmapImage(new Uri(GeneralIconFolder + fileName, UriKind.Absolute)));
+        }
+
+        /// <summary>
+        /// Freezes a decoded image so that any thread can show it, and hands it back as an ImageSource.
+        /// </summary>
+        private static ImageSource Frozen(BitmapSource source)
+        {
+            source.Freeze();
+            return source;
         }
         
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -58,9 +74,8 @@
                     using var response = await Client.SendAsync(request, timeoutToken.Token);
                     // Any response body is decoded as it comes; a body that is not an image throws
                     // and lands in the catch.
-                    var bf = BitmapFrame.Create(new MemoryStream(await response.Content.ReadAsByteArrayAsync(timeoutToken.Token)), BitmapCreateOptions.None, BitmapCacheOption.OnLoad);
-                    bf.Freeze();
-                    return (ImageSource)bf;
+                    var bytes = await response.Content.ReadAsByteArrayAsync(timeoutToken.Token);
+                    return Frozen(BitmapFrame.Create(new MemoryStream(bytes), BitmapCreateOptions.None, BitmapCacheOption.OnLoad));
                 }
                 catch
                 {
@@ -72,22 +87,15 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static async Task<ImageSource> LoadImage(this string filePath)
         {
-            return await Task.Run(() =>
-            {
-                // Has no catch, so a bad path or an undecodable file faults the returned task.
-                var bf = BitmapFrame.Create(new Uri(filePath));
-                bf.Freeze();
-                return bf;
-            });
+            // Has no catch, so a bad path or an undecodable file faults the returned task.
+            return await Task.Run(() => Frozen(BitmapFrame.Create(new Uri(filePath))));
         }
         
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static async Task<ImageSource> DefaultFileFolderImageAsync(CancellationToken ct)
         {
-            return await Task.Run(() =>
-            {
-                return DefaultFolderBitmapLogo;
-            }, ct);
+            // Already frozen; going through Task.Run keeps a cancelled ct throwing on await.
+            return await Task.Run(() => DefaultFolderBitmapLogo, ct);
         }
     }
 }
